A column's comparer only counts if it is attached before the grid first loads. Setting one later, swapping it for another or clearing it has no effect: the grid keeps sorting with whatever it read on that first load. Screens that choose an ordering at run time cannot use the feature. We want a comparer change on a column of an enabled, already loaded grid to take effect at once, re-sorting if that column is currently sorted. Clearing it should return the column to the sort mode it had before. Behaviour up to the first load stays as it is.

The comparer is an attached property on each column, registered with a default of null and nothing else. No callback hangs on it, so assigning a value only stores that value on the column. What the sort uses is a separate table, one dictionary per grid keyed by field name, and on the comparer side that table is filled during the first Loaded. The header comment says so outright: comparers must be set before the grid first loads, because later changes are not read.

The need follows from that split between the attached value and the copy in the table. After the first load the two can drift apart with no sign of it. A caller who replaces a comparer reads the new one back through the getter, while the grid goes on using the old one. A caller who attaches a first comparer late gets even less, because the column is never switched to custom sort mode either. Nothing throws, so the mistake is easy to make and hard to notice.

Take a text column called Priority, holding "10" and "9", that has no comparer when the grid loads. The load loop skips it, so its sort mode is untouched and no entry exists. If code then attaches a comparer that parses both as numbers, nothing happens today, and a plain ascending text sort keeps "10" ahead of "9". With the new callback the comparer goes into the table under Priority, the column becomes Custom, and comparing "10" with "9" gives a positive result, so "9" comes first.

The opposite case is a column whose mode was DisplayText and which had a comparer at load. Clearing the comparer today leaves both the table entry and the Custom mode in place, so the removed comparer still decides the order. Under the new lines the entry goes, the mode returns to DisplayText, and the grid sorts the column its own way again. For that I have to remember the earlier mode, because the load step overwrites it.

I considered dropping the table and reading the comparer straight from the column at sort time. That would cover replacement, but not a first comparer attached late, since the column's mode would still need switching, and it would not make a grid that is already sorted sort again. A property callback is needed in any case, and once it exists, keeping the table current is one assignment. Keeping the table also leaves the lookup by field name as it is.

The callback receives a column, not a grid, so it has to find the owner. I search the grids that this class already tracks and ask each whether its columns contain the one that changed. That is a linear walk, but comparer changes are rare and the number of enabled grids is probably small. The search finishes before anything is updated, which matters because a refresh can raise events, and a handler that disabled a grid would otherwise alter the set while it is being enumerated.

The time before the first load needs care. If the callback wrote into the table as soon as a grid was enabled, the Loaded handler would then call Add with the same field name and throw on the duplicate key. Grids therefore enter a second set only once the load loop has finished, and the callback ignores any grid outside it. I prefer this to the framework's own IsLoaded flag, which does not tell me whether our handler has run. The Add stays as it is, so two columns sharing a field name and both carrying comparers still fail at load as they do now.

After load I do not repeat that failure. Assigning through the indexer means that the most recently set comparer wins for a shared field name, which replacement requires anyway. The cost is that clearing either of two such columns removes the entry for both. That seems acceptable for a setup which the load step already rejects, and a comment at the assignment states the rule.

The earlier sort mode lives in a private attached property on the column rather than in another static dictionary. The static table already keeps enabled grids reachable until they are disabled, and I do not want columns held in the same way. It is recorded only when nothing is recorded yet, so replacing one comparer with another does not save Custom over the real earlier mode. Clearing the comparer also clears the record, so a comparer attached afterwards starts afresh. A column that was Custom to begin with simply goes back to Custom.

Order matters inside the callback too. The table is updated before the sort mode changes, in case the mode change itself makes the grid sort, so that any such pass already sees the right comparer or none. Then, if the column has a sort index of zero or more, I refresh the grid's data so that the visible order follows. An unsorted column skips this, since its comparer has no bearing on the current order and a refresh would be wasted work.

Disabling a grid has to take it out of the new set along with the table. Otherwise a later comparer change would find the grid there and then fail when indexing a table entry that is gone. Removal also matters for lifetime, because the set is static and would keep the grid reachable on its own. One limit remains: a column that joins a loaded grid with its comparer already attached raises no change while in that grid, so it is still not picked up. I say so in the header comment instead of implying full coverage.

Tests should pin down four things on a loaded, enabled grid sorted by the column: a comparer attached late takes over the order, a replaced one does too, a cleared one gives back the earlier sort mode, and replacing then clearing still gives back that first mode rather than Custom. Two more guard the edges: setting a comparer between enabling and first load must not throw when Loaded runs, and changing one after disabling must leave the grid alone. I would also check that the refresh really reorders the rows, since that part rests on the grid library.

@@ -3,8 +3,9 @@
  * Turning IsEnabled on hooks the grid's Loaded and CustomColumnSort events and gives the grid an
  * empty comparer table. On the first Loaded, each column that carries a Comparer is switched to
  * custom sort mode and its comparer is stored under its FieldName. CustomColumnSort then looks up
- * the comparer by field name. Comparers must therefore be set on the columns before the grid first
- * loads, because later changes are not read.
+ * the comparer by field name. A comparer set, replaced or cleared after that first load is applied
+ * at once, and clearing one gives the column back the sort mode it had before. A column that joins
+ * the grid after the first load with its comparer already attached is not read.
  */
 using DevExpress.Xpf.Grid;
 using System;
@@ -20,6 +21,12 @@
         /// false.
         /// </summary>
         private static Dictionary<GridControl, Dictionary<string, Func<object, object, int>>> grids = new Dictionary<GridControl, Dictionary<string, Func<object, object, int>>>();
+
+        /// <summary>
+        /// Enabled grids whose first Loaded has already read the column comparers. Only these
+        /// follow later Comparer changes.
+        /// </summary>
+        private static HashSet<GridControl> loadedGrids = new HashSet<GridControl>();
 
         static void OnIsEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -38,6 +45,7 @@
                     // A Loaded still pending from enabling would look up the removed entry.
                     grid.Loaded -= Grid_Loaded;
                     grids.Remove(grid);
+                    loadedGrids.Remove(grid);
                     grid.CustomColumnSort -= Grid_CustomColumnSort;
                 }
             }
@@ -53,6 +61,9 @@
             obj.SetValue(IsEnabledProperty, value);
         }
 
+        /// <summary>
+        /// Can be called before or after the grid loads. Null removes the comparer.
+        /// </summary>
         public static void SetComparer(DependencyObject element, Func<object, object, int> value)
         {
             element.SetValue(ComparerProperty, value);
@@ -76,14 +87,66 @@
                     var comparer = GetComparer(item);
                     if (comparer != null)
                     {
-                        item.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
+                        SwitchToCustomSort(item);
 
                         // Two columns with the same FieldName that both have comparers would make
                         // this Add throw.
                         grids[grid].Add(item.FieldName, comparer);
                     }
                 }
+
+                loadedGrids.Add(grid);
             }
+        }
+
+        private static void OnComparerChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            if (obj is GridColumn column)
+            {
+                // Until the first load there is nothing to update; Grid_Loaded reads the comparers.
+                var grid = FindLoadedGrid(column);
+                if (grid == null) return;
+
+                // The table is updated before the sort mode, so a sort caused by the mode change
+                // already sees the new state.
+                var comparer = (Func<object, object, int>)e.NewValue;
+                if (comparer != null)
+                {
+                    // For columns that share a FieldName the comparer set last wins.
+                    grids[grid][column.FieldName] = comparer;
+                    SwitchToCustomSort(column);
+                }
+                else
+                {
+                    grids[grid].Remove(column.FieldName);
+                    if (column.GetValue(OriginalSortModeProperty) is DevExpress.XtraGrid.ColumnSortMode mode)
+                    {
+                        column.ClearValue(OriginalSortModeProperty);
+                        column.SortMode = mode;
+                    }
+                }
+
+                if (column.SortIndex >= 0) grid.RefreshData();
+            }
+        }
+
+        private static GridControl FindLoadedGrid(GridColumn column)
+        {
+            foreach (var grid in loadedGrids)
+            {
+                if (grid.Columns.Contains(column)) return grid;
+            }
+            return null;
+        }
+
+        private static void SwitchToCustomSort(GridColumn column)
+        {
+            // Replacing a comparer must not record Custom over the mode remembered earlier.
+            if (column.GetValue(OriginalSortModeProperty) == null)
+            {
+                column.SetValue(OriginalSortModeProperty, column.SortMode);
+            }
+            column.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
         }
 
         private static void Grid_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
@@ -114,6 +177,11 @@
         /// <summary>
         /// Comparer is set on each GridColumn, not on the grid itself, and defaults to null.
         /// </summary>
-        public static readonly DependencyProperty ComparerProperty = DependencyProperty.RegisterAttached("Comparer", typeof(Func<object, object, int>), typeof(ColumnCustomSort), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty ComparerProperty = DependencyProperty.RegisterAttached("Comparer", typeof(Func<object, object, int>), typeof(ColumnCustomSort), new FrameworkPropertyMetadata(null, (obj, e) => OnComparerChanged(obj, e)));
+        /// <summary>
+        /// The sort mode a column had before its comparer switched it to Custom, or null if it has
+        /// not been switched.
+        /// </summary>
+        private static readonly DependencyProperty OriginalSortModeProperty = DependencyProperty.RegisterAttached("OriginalSortMode", typeof(DevExpress.XtraGrid.ColumnSortMode?), typeof(ColumnCustomSort), new FrameworkPropertyMetadata(null));
     }
 }
